Converting a recording can destroy audio that was there before. If a file with the converted name already exists, the conversion fails and the cleanup then deletes that older file. An interrupted conversion also leaves a truncated file that looks finished. Existing files must survive, and the new audio should be kept beside them under a numbered name. The final name should only ever belong to a complete conversion, and the recording must stay until then.

ConvertAsync hands ffmpeg the final name directly and passes -n, with a comment promising that an existing file of the same name is never replaced. That promise holds for ffmpeg but not for the method. When the name is taken, ffmpeg refuses and exits with a non-zero code, and the failure branch then runs File.Delete on target whenever it exists. It assumes that whatever lies there is its own partial output, so the older file is the one removed.

Take a recording take.wav with the Flac format while take.flac already exists from earlier. Under the present lines ffmpeg declines to write, the exit code is not zero, take.flac is deleted and an IOException is thrown. The recording survives, but the earlier audio is gone. Under the new lines ffmpeg writes take.partial.flac, the finished file finds take.flac occupied and becomes take.2.flac, take.wav is deleted and the path of take.2.flac is returned. With nothing in the way the result is take.flac, as today. For Wave16 the numbered form is take.2.pcm16.wav.

The same direct write causes the second problem. If the application and ffmpeg both die halfway, no cleanup runs and a truncated file sits under the final name, where nothing distinguishes it from a good one. Writing to a working name solves both: the method can delete that name safely because it belongs to the conversion, and the final name appears only through a rename after exit code zero. The working name keeps the real extension at its end, because ffmpeg picks the container from it. A plain .partial suffix would need an explicit format argument.

I considered checking for the target before starting ffmpeg and throwing early. That would save the old file, but the user would still not get the chosen format, and the truncated file would remain possible. Picking a free name up front also leaves a gap, since a long conversion gives another file time to take the name. So I choose the name at the end and let File.Move decide: without an overwrite argument it throws an IOException if the destination exists, and the filter moves on to the next number only in that case. Any other failure removes the working file and propagates, with the recording still in place.

For the working file, -n has to become -y. A leftover from an interrupted run would otherwise make the next attempt on the same recording fail, and replacing that leftover is exactly what is wanted. The failure message and its text stay as they are, and the recording is still deleted only once the converted file has its final name. What a caller can notice is that a taken name now gives a numbered path instead of an exception. LiveCaptureTake stores the returned path for both microphone and system audio, so it follows the number by itself. Whether other code derives the name from the recording still has to be checked.

A test should place a file with known bytes at take.flac, convert take.wav, and assert that those bytes are unchanged, that the returned path is take.2.flac and that take.wav is gone. A second should feed an unreadable recording beside an existing take.flac and expect the IOException, both files intact and no working file. A third should start with a stale take.partial.flac and expect a normal take.flac.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Returns the file that now holds the audio: the recording itself for the device format, or
     /// the converted file, after which the recording is deleted (the storage buffer then forgets
-    /// it). A failed conversion removes its partial output and throws, keeping the recording.
+    /// it). The converted file carries a number when its plain name is already taken. A failed
+    /// conversion removes its partial output and throws, keeping the recording.
     /// </summary>
     internal static async Task<string> ConvertAsync(string path, CaptureAudioSettings? settings)
     {
@@ -28,28 +29,48 @@
             _ => ((string?)null, "")
         };
         if (codec is null || !File.Exists(path)) return path;
-        string target = Path.ChangeExtension(path, extension);
+        // ffmpeg writes under a working name, so the final name only ever belongs to a complete file.
+        // The real extension stays last because ffmpeg chooses the container by it.
+        string partial = Path.ChangeExtension(path, ".partial" + extension);
         var start = new ProcessStartInfo(MediaTools.Find("ffmpeg"))
         {
             UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true
         };
-        // -n refuses to overwrite, so an existing file of the same name is never replaced.
-        foreach (var argument in new[] { "-hide_banner", "-loglevel", "error", "-nostdin", "-n", "-i", path, "-map", "0:a:0", "-vn",
+        // -y replaces nothing but the working file an interrupted conversion may have left behind.
+        foreach (var argument in new[] { "-hide_banner", "-loglevel", "error", "-nostdin", "-y", "-i", path, "-map", "0:a:0", "-vn",
                      "-c:a", codec, "-ar", settings!.SampleRate.ToString(CultureInfo.InvariantCulture) })
             start.ArgumentList.Add(argument);
         if (codec == "aac") { start.ArgumentList.Add("-b:a"); start.ArgumentList.Add(settings.Kilobits.ToString(CultureInfo.InvariantCulture) + "k"); }
         // Long recordings pass the 4 GiB RIFF limit, as the recording itself (RF64) does.
         if (extension.EndsWith(".wav", StringComparison.Ordinal)) { start.ArgumentList.Add("-rf64"); start.ArgumentList.Add("auto"); }
-        start.ArgumentList.Add(target);
+        start.ArgumentList.Add(partial);
         using var ffmpeg = Process.Start(start) ?? throw new IOException(UiStrings.T("Audiokonvertierung konnte nicht starten.", "Audio conversion could not start."));
         string errors = await ffmpeg.StandardError.ReadToEndAsync();
         await ffmpeg.WaitForExitAsync();
         if (ffmpeg.ExitCode != 0)
         {
-            if (File.Exists(target)) File.Delete(target);
+            if (File.Exists(partial)) File.Delete(partial);
             throw new IOException(UiStrings.T("Audiokonvertierung fehlgeschlagen; die verlustfreie Aufnahme bleibt erhalten. ", "Audio conversion failed; the lossless recording is kept. ") + errors.Trim());
         }
+        string target = MoveToFreeName(partial, path, extension);
         File.Delete(path);
         return target;
     }
+
+    /// <summary>
+    /// Gives the finished conversion its final name beside the recording. A file that already has
+    /// that name is left alone and the next number is tried: take.flac, take.2.flac, take.3.flac.
+    /// </summary>
+    private static string MoveToFreeName(string partial, string path, string extension)
+    {
+        for (int number = 1; ; number++)
+        {
+            string suffix = number == 1 ? extension : "." + number.ToString(CultureInfo.InvariantCulture) + extension;
+            string target = Path.ChangeExtension(path, suffix);
+            // The move itself refuses a taken name, so a file appearing meanwhile is safe as well.
+            try { File.Move(partial, target); return target; }
+            catch (IOException) when (File.Exists(target)) { }
+            catch { File.Delete(partial); throw; }
+        }
+    }
 }
